The mission-success screen breaks when its data is incomplete. If an XML text entry is missing, the value stays null. The screen then shows blank text, or it throws outright: the point label is read with ToString(). A negative score is also passed straight through, displayed, and stored as a best score.

The success data should handle these gaps itself:
- Missing texts read back as empty.
- A missing finish headline uses the normal headline.
- The two "best score" summary labels cover for each other.
- Scores are never below zero.

The facebook image link is out of scope.

Today SuccessInfo is a bag of fields. Every getter returns its backing field as it is, and every setter stores whatever it gets. The header comment says so plainly: strings are null when their XML entry was absent, and ints are 0 when unset. That is honest, but it pushes every gap onto the screen code.

The screen code does not cope with those gaps. It calls info.PointLabel.ToString(), so a missing point-label entry gives a NullReferenceException before the screen is drawn. The other labels are assigned straight to TextBlock.Text and button Content. A missing entry there is at best an empty control, and on some control paths null is not accepted at all.

So the gaps are real edge cases of this class's own job, which is to carry the texts and numbers for one success screen. They are not a generic null-safety concern.

I want to handle them where the data lives rather than in the screen. The screen has many assignments, in two branches (new best versus lower score) and again for the finish case. Guarding each one there would scatter the same checks across every assignment.

Inside the class, I can handle it in the getters and leave the string setters storing exactly what they receive. The object initializer in InitializeScreen keeps working unchanged.

A getter-side approach also lets a missing entry fall back to a related one, which a setter cannot do. An object initializer sets properties in source order, so a setter cannot rely on the other field already being filled.

For the fallbacks, I add one private static helper in the class. It returns the value when it is neither null nor empty. Otherwise it returns a fallback, or an empty string when the fallback is missing too. Using string.IsNullOrEmpty means an entry that exists but is blank counts as missing as well, which is what a translator leaving a string empty would expect.

The helper takes the backing fields directly, not the properties. That way the two "best score" labels can point at each other without any chance of recursion.

Choosing fallbacks needs care, because several labels say opposite things:
- HeadlineFinish falls back to _headline. On the finish screen the normal headline is still a sensible title.
- AbstractPreviousHighScore and AbstractHighScore both describe the stored best score, and both are shown in the same "old" text block. Each falls back to the other.
- AbstractNewHighScore and AbstractNewLowerScore must not stand in for each other. A missing "lower score" text replaced by "new high score" would tell the player something false, so both fall back to empty only.
- Headline, PointLabel, Next, Score, Again and Menu fall back to empty as well. Score replaces Next on the finish button, and showing "next" on a button that now goes to the score screen would again be misleading.

Two examples under the current lines:
- _pointLabel is null: the screen throws at info.PointLabel.ToString().
- _headlineFinish is null and _headline is "Mission complete": the finish screen sets txt_Headline.Text to null.

The same two under the new lines:
- PointLabel returns "", so ToString() gives "" and the screen continues.
- HeadlineFinish returns "Mission complete".

A third case: _abstracthighscore is "" and _abstractPrevioushighscore is "Previous best". AbstractHighScore then returns "Previous best" instead of an empty line.

The ints are the other half. PointValue comes from StoredData.GetMissionReachedScore, and HighScore from the stored best of the selected mission. Nothing stops either from being negative, and the screen shows them with ToString().

The screen also writes info.PointValue back through StoredData.SetMissionBestScore. A negative reached score would therefore be displayed, and could be persisted as a best score.

I clamp in the two int setters, storing 0 for anything below 0. 0 is already the documented value of an unset int, so it is the natural floor.

Clamping in the setter rather than the getter keeps the field and the property in agreement, and nothing else reads the fields. For example, PointValue set to -5 reads back as 0, so the screen shows "0" and passes 0 to SetMissionBestScore where today it shows and passes -5. Values of 0 and above are untouched, so normal scores behave exactly as before.

One thing still has to be checked in the screen: how it compares PointValue with HighScore to pick the new-best or lower-score branch. With a reached score of -1 and a best of 0, the old values give a strict "lower". After clamping both are 0, and which branch runs then depends on whether that comparison is strict. That is probably acceptable either way, since both branches end up showing 0 points, but it is worth confirming.

I deliberately leave fbUri alone. A null there fails inside new Uri, but an empty relative URI would only move the failure into the image load. Choosing a sensible default image link is a separate decision. The task says so explicitly, so nobody expects it to be covered.

The property names, types and setters stay as they are. Every caller assignment still compiles, and a caller only sees a difference when an entry is missing or blank, or a score is negative.

The comments have to follow the code:
- The header comment currently says there are no checks or conversion and that strings can be null. That becomes false, so it is rewritten to describe the getter fallbacks and the score floor.
- The summary on the four labels gains a sentence on which pair covers for which.
- The comment on _pointvalue and _highscore states that neither is ever below 0.

Tests should cover five things:
- Every string property except fbUri returns "" rather than null on a default-constructed instance.
- HeadlineFinish returns Headline when unset or empty, but keeps its own value when set.
- The two best-score labels swap in for each other, while the two new-score labels do not.
- PointValue and HighScore read back 0 after being set to a negative value.
- Positive values and non-empty strings come back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Plain data holder for one mission-success screen. MissionSuccess.InitializeScreen fills it in a
- * single object initializer. Every property only reads or writes its own backing field, with no
- * checks or conversion. String values can therefore be null when their XML entry was absent, and
- * the ints default to 0 when unset. The class picks no text itself; the screen code decides which
- * labels to show.
+ * single object initializer. The string setters store what they are given, but the getters cover
+ * the gaps a missing XML entry leaves: a null or empty string is read back as an empty string, or
+ * as the nearest related entry where one exists (see the individual properties), so no getter
+ * returns null. The ints default to 0 when unset, and a negative score is stored as 0 as well.
+ * The class picks no text itself; the screen code decides which labels to show.
  */
 using Microsoft.Xna.Framework.Graphics;
 
@@ -16,7 +17,9 @@
         /// <summary>
         /// The four summary labels (previous best, new best, lower score, best) come from separate
         /// entries and are all kept. Choosing between them is left to the code that compares
-        /// PointValue with HighScore.
+        /// PointValue with HighScore. The two labels for the stored best score (previous best and
+        /// best) stand in for each other when one entry is missing. The two labels for the new score
+        /// do not, because they say opposite things; a missing one reads back as an empty string.
         /// </summary>
         private string _abstractPrevioushighscore;
         private string _abstractnewhighscore;
@@ -24,7 +27,8 @@
         private string _abstracthighscore;
         /// <summary>
         /// _pointvalue is set from StoredData.GetMissionReachedScore. _highscore is set from the
-        /// stored best score of the currently selected mission.
+        /// stored best score of the currently selected mission. Neither is ever below 0: a negative
+        /// value is stored as 0, the same value an unset score has.
         /// </summary>
         private int _pointvalue;
         private int _highscore;
@@ -35,49 +39,65 @@
         private string _again;
         private string _menu;
 
+        /// <summary>
+        /// Returns value unless it is null or empty, in which case fallback is returned instead,
+        /// or an empty string when fallback is missing as well.
+        /// </summary>
+        private static string TextOrFallback(string value, string fallback)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return fallback ?? string.Empty;
+        }
+
         public string Headline
         {
-            get { return _headline; }
+            get { return TextOrFallback(_headline, null); }
             set { _headline = value; }
         }
+        /// <summary>
+        /// Falls back to the normal headline when the finish headline entry is missing.
+        /// </summary>
         public string HeadlineFinish
         {
-            get { return _headlineFinish; }
+            get { return TextOrFallback(_headlineFinish, _headline); }
             set { _headlineFinish = value; }
         }
         public string AbstractPreviousHighScore
         {
-            get { return _abstractPrevioushighscore; }
+            get { return TextOrFallback(_abstractPrevioushighscore, _abstracthighscore); }
             set { _abstractPrevioushighscore = value; }
         }
         public string AbstractNewHighScore
         {
-            get { return _abstractnewhighscore; }
+            get { return TextOrFallback(_abstractnewhighscore, null); }
             set { _abstractnewhighscore = value; }
         }
         public string AbstractNewLowerScore
         {
-            get { return _abstractnewlowerscore; }
+            get { return TextOrFallback(_abstractnewlowerscore, null); }
             set { _abstractnewlowerscore = value; }
         }
         public string AbstractHighScore
         {
-            get { return _abstracthighscore; }
+            get { return TextOrFallback(_abstracthighscore, _abstractPrevioushighscore); }
             set { _abstracthighscore = value; }
         }
         public int PointValue
         {
             get { return _pointvalue; }
-            set { _pointvalue = value; }
+            set { _pointvalue = value < 0 ? 0 : value; }
         }
         public int HighScore
         {
             get { return _highscore; }
-            set { _highscore = value; }
+            set { _highscore = value < 0 ? 0 : value; }
         }
         public string PointLabel
         {
-            get { return _pointLabel; }
+            get { return TextOrFallback(_pointLabel, null); }
             set { _pointLabel = value; }
         }
         /// <summary>
@@ -90,22 +110,22 @@
         }
         public string Next
         {
-            get { return _next; }
+            get { return TextOrFallback(_next, null); }
             set { _next = value; }
         }
         public string Score
         {
-            get { return _score; }
+            get { return TextOrFallback(_score, null); }
             set { _score = value; }
         }
         public string Again
         {
-            get { return _again; }
+            get { return TextOrFallback(_again, null); }
             set { _again = value; }
         }
         public string Menu
         {
-            get { return _menu; }
+            get { return TextOrFallback(_menu, null); }
             set { _menu = value; }
         }
     }
